Cloning a filter step under a new Id gives a copy that still carries the original's Uuid. The copy is a separate step with its own Id, yet it claims the same identity as its source. Once both sit in one job definition, and are saved with their "uuid" values, anything that matches steps by Uuid can no longer tell them apart. A clone under a different Id should get its own Uuid. A clone that keeps the same Id should still match the original exactly, including a Uuid that was cleared to null.

Today `IStep.Clone(int newId)` builds a fresh `FilterStep` and copies every property into it. `Uuid` is copied straight from `this.Uuid`, and only `Id` takes the new value. The constructor comment says this openly: each new instance gets a fresh Uuid, but `IStep.Clone` overwrites it with the original's. The clone comment repeats it ("Only Id changes to newId"). The public `Clone()` forwards to `Clone(this.Id)`, so both paths run through the same initializer.

That makes sense for `Clone()`. It is a plain duplicate of the same step, and its comment promises that the clone matches the original in both Id and Uuid. It is wrong for `Clone(newId)` with a different Id. The point of passing a new Id is to get a second step that can live next to the first, for example when steps are renumbered or copied into another job. The Uuid is the step's stable identity, and the serializer writes it out as "uuid" whenever it is non-null. Two steps with different Ids and one Uuid give a definition in which that identity is ambiguous.

Take a step with Id 3 and Uuid A. Today `Clone(7)` yields Id 7 with Uuid A, and `ToString` prints "(3, A) …" and "(7, A) …" for the two of them. After the fix, `Clone(7)` yields Id 7 with a new Uuid B, while `Clone(3)`, and so `Clone()`, still yields Id 3 with Uuid A. For a step whose Uuid was cleared to null, `Clone(3)` keeps null before and after the fix. `Clone(7)` gave null before and now gives a fresh Guid.

The rule, then: the Uuid follows the Id. If `newId` equals `this.Id`, the clone is the same step and carries `this.Uuid` unchanged, null included. Otherwise it is a different step and gets a fresh Guid. I put this decision in a small private helper, `CloneUuid(int newId)`. The initializer reads `Uuid = this.CloneUuid(newId)`, and the rule gets one documented home instead of an inline ternary.

I looked at two alternatives. One is to always give the clone a fresh Uuid. That breaks `Clone()`, whose whole promise is an exact match, and the Id and Uuid match is what makes a clone usable as a stand-in for the original. The other is to set the Uuid to null when the Id changes. `ToString` does handle a null Uuid, but the constructor's intent is that every new step has one. A null also drops the "uuid" field from serialized output, so the clone silently loses identity instead of getting its own. A fresh Guid matches what a newly built `FilterStep` already gets from the constructor.

There is one more reason the helper returns `Guid.NewGuid()` itself rather than just skipping the assignment. The object initializer always assigns `Uuid`, so leaving the constructor's value in place would need a conditional in the initializer. Returning a Guid from one method keeps the initializer a flat list of assignments, like the rest of it.

Several comments become false and have to change with the code: the constructor comment about `IStep.Clone` replacing the Uuid, and the clone comment that says only `Id` changes. I also add a remarks block under the `Uuid` property's inheritdoc, so the rule shows up where people read about the property. The `Clone()` comment stays true but now says outright that the kept Uuid includes a null one. Nothing else in the clone changes. `OrderBy` is still copied into a new array, `TakeRows` and the other scalars are copied as they are, and the conditions are still cloned in order into the list the constructor made.

For callers, this shows up wherever `Clone(newId)` is called with an Id other than the step's own. The merge code probably renumbers steps through this path. If anything there maps merged steps back to their sources by Uuid, that still has to be checked, since it would now have to go by something else. Code that only clones with the same Id, the public `Clone()`, the serializer and the test that builds `new FilterStep(2)` are unaffected. None of them depend on a clone under a new Id sharing the Uuid.

Edge cases: `newId` equal to `this.Id` through the explicit interface call behaves exactly like `Clone()`, which is intended. Cloning a clone under yet another Id gives a third distinct Uuid. `Id` has a public setter, so the comparison uses the current `Id` at the time of the call, which is the Id the step actually has in its definition.

Tests should pin down four things. `Clone()` keeps both Id and Uuid. `IStep.Clone` with a different Id gives a non-null Uuid unlike the original's. `IStep.Clone` with the same Id keeps a null Uuid as null. All other properties, including cloned conditions in their original order, still match in both cases.

@@ -20,8 +20,9 @@
             // Conditions has no setter, so this list is the only one the step ever has. It is
             // never null, and IStep.Clone adds into it.
             this.Conditions = new List<ICondition>();
-            // Each new instance gets a fresh Uuid, but IStep.Clone replaces it with the
-            // original's.
+            // Each new instance gets a fresh Uuid. IStep.Clone replaces it with the original's
+            // only when the clone keeps the original's Id; a clone under a new Id keeps a fresh
+            // one.
             this.Uuid = Guid.NewGuid();
         }
 
@@ -48,6 +49,10 @@
         /// <inheritdoc/>
         public int Id { get; set; }
         /// <inheritdoc/>
+        /// <remarks>
+        /// A clone made with the same <see cref="Id"/> shares this value with the original. A clone
+        /// made under a different <see cref="Id"/> is a separate step and gets its own value.
+        /// </remarks>
         public Guid? Uuid { get; set; }
         /// <inheritdoc/>
         public string? Name { get; set; }
@@ -91,11 +96,13 @@
         /// <inheritdoc/>
         IStep IStep.Clone(int newId)
         {
-            // Only Id changes to newId. OrderBy is copied into a new array, and a null OrderBy
-            // stays null. A null TakeRows is copied as null.
+            // Only Id changes to newId, and Uuid follows it: the original's Uuid is kept when
+            // newId equals Id, and a fresh one is used otherwise, so two different steps never
+            // share a Uuid. OrderBy is copied into a new array, and a null OrderBy stays null. A
+            // null TakeRows is copied as null.
             var clone = new FilterStep()
             {
-                Uuid = this.Uuid,
+                Uuid = this.CloneUuid(newId),
                 Source = this.Source?.Clone(),
                 Target = this.Target?.Clone(),
                 Id = newId,
@@ -116,13 +123,32 @@
 
             return clone;
         }
+
+        /// <summary>
+        /// Gets the Uuid that a clone made under <paramref name="newId"/> should carry.
+        /// </summary>
+        /// <param name="newId">The Id the clone gets.</param>
+        /// <returns>
+        /// The Uuid of this step, which may be null, when <paramref name="newId"/> equals
+        /// <see cref="Id"/>; otherwise a fresh Uuid.
+        /// </returns>
+        private Guid? CloneUuid(int newId)
+        {
+            // The same Id means the same step, so its identity, including a cleared Uuid, is kept.
+            if (newId == this.Id)
+                return this.Uuid;
+
+            // A different Id means a separate step, which must not claim the original's Uuid.
+            return Guid.NewGuid();
+        }
         #endregion
 
         #region implements ICloneable<FilterStep>
         /// <inheritdoc/>
         public FilterStep Clone()
         {
-            // This keeps the same Id, so the clone matches the original in Id and Uuid.
+            // This keeps the same Id, so the clone also keeps the original's Uuid, a null one
+            // included, and matches the original in both.
             return (FilterStep)((IStep)this).Clone(this.Id);
         }
         #endregion
